Once an invite goes out, the friend's row shows INVITED with a dead button until something outside the row clears it. If the friend misses the invite, the player cannot nudge them again from that row. We want an optional waiting time in seconds, set per panel. When it has passed, the button should read RESEND and be clickable, provided the friend is accepted and online and no other friend has been invited since. Sending again starts a fresh wait. With no waiting time set, which is the default, rows must behave exactly as today.

Today the first check when the button is recomputed is the invited flag. If it is set, the label is INVITED and the button is not interactable, whatever the other flags say. Invite sets that flag right after calling multiplayerMenu.InvitePlayer, and SetInvited sets it when the id matches PhotonID. Nothing in that path knows how long ago the invite went out, so a pending invite looks the same after two seconds as after ten minutes.

What is missing is therefore a notion of age for the invite. I add a public resendDelay in seconds, a timestamp, and a canResend flag that joins the existing ones. A flag fits how the row already works: something changes state, then SetButtonText derives the label and clickability. The alternative of clearing invited when the wait runs out is tempting, because the row would fall back to INVITE by itself. It would also claim that no invite is pending, though nobody has withdrawn it, and this row would then disagree with whatever drives SetInvited. Keeping invited true and offering RESEND is more honest.

The default of 0 matters. The scene setup adds the panel in code as a template, and the rows come from clones of it, so no existing setup supplies a delay. With 0 or a negative value Update returns early, canResend stays false and the new branch is never reached. Nothing changes for those rows, including what the existing tests see after running Invite on the first clone.

When the wait starts needs some care. Invite always starts it, since the player has just sent something. SetInvited with this row's id should start it only when that is news. A confirmation probably arrives after InvitePlayer, possibly more than once, and restarting on each one could push RESEND away forever. So it starts the wait only if invited was false, or if otherInvited was true, meaning the invitation has moved back to this friend. Both flags have to be read before the method overwrites them.

The new branch also has to respect the conditions that make INVITE clickable. A friend who went offline, was never accepted, or has been superseded by another friend's invite should not get a live RESEND button. In those cases the row falls through to the plain INVITED branch. Because canResend stays set, an offline friend who returns after the wait gets RESEND as soon as SetOnline recomputes the button.

Take resendDelay at 30 and Invite called when Time.time is 100, with the friend accepted and online. Under the present lines the row says INVITED and is disabled at 120, at 130 and at any later time. With the new lines it still says INVITED and is disabled at 120. On the first frame at or past 130, Update sets canResend and the label becomes RESEND with the button enabled. Clicking it calls InvitePlayer with the same id, sets the timestamp to the current time and returns the row to INVITED. If the friend is offline at 130, the row keeps INVITED and stays disabled.

I compare against a stored time instead of counting down per frame, so a row that is inactive while the list is closed does not lose the elapsed time; its next Update catches up. Time.time follows the time scale, so pausing the game would stretch the wait. That only delays the offer, which I accept. What still has to be checked is that InvitePlayer copes with a second call for the same friend.

Tests should pin down that a delay of 0 never leaves INVITED, that RESEND appears only once the wait is over, and that a repeated SetInvited with the same id does not extend it. They should also cover an offline friend and another friend's id keeping the button disabled, and a resend starting a new wait.

@@ -1,8 +1,9 @@
 /*
- * Shows one friend row whose invite button label and clickability follow from four flags:
- * accepted, online, invited here, and another friend invited. Setup, SetOnline, Invite and
- * SetInvited each change a flag, then recompute the button through SetButtonText, so calls can
- * come in any order.
+ * Shows one friend row whose invite button label and clickability follow from five flags:
+ * accepted, online, invited here, another friend invited, and resend wait over. Setup,
+ * SetOnline, Invite and SetInvited each change a flag, then recompute the button through
+ * SetButtonText, so calls can come in any order. Update does the same once the optional
+ * resend wait has passed.
  */
 using UnityEngine;
 using AOT;
@@ -13,7 +14,11 @@
     public UnityEngine.UI.Text friendName;
     public UnityEngine.UI.Button inviteButton;
     public UnityEngine.UI.Text inviteButtonText;
+    // Seconds after an invite before it can be sent again; 0 or less never offers a resend.
+    public float resendDelay = 0f;
     public string PhotonID { get; private set; }
+    private float invitedAt;
+    private bool canResend;
     private bool accepted;
     private bool online;
     private bool invited;
@@ -45,6 +50,7 @@
     {
         multiplayerMenu.InvitePlayer(PhotonID);
         invited = true;
+        StartResendWait();
         SetButtonText();
     }
 
@@ -59,6 +65,10 @@
         }
         else if(id == PhotonID)
         {
+            // Repeated confirmations of the same invite must not prolong the wait.
+            if(!invited || otherInvited)
+                StartResendWait();
+
             invited = true;
             otherInvited = false;
         }
@@ -69,11 +79,35 @@
         SetButtonText();
     }
 
+    private void StartResendWait()
+    {
+        invitedAt = Time.time;
+        canResend = false;
+    }
+
+    private void Update()
+    {
+        if(!invited || canResend || resendDelay <= 0f)
+            return;
+
+        if(Time.time - invitedAt >= resendDelay)
+        {
+            canResend = true;
+            SetButtonText();
+        }
+    }
+
     private void SetButtonText()
     {
         // Checks run in priority order: invited wins, then an unaccepted request, then offline;
-        // invited and offline still shows INVITED.
-        if(invited)
+        // invited and offline still shows INVITED. A resend is offered only where a first
+        // invite would be clickable too.
+        if(invited && canResend && accepted && online && !otherInvited)
+        {
+            inviteButtonText.text = "RESEND";
+            inviteButton.interactable = true;
+        }
+        else if(invited)
         {
             inviteButtonText.text = "INVITED";
             inviteButton.interactable = false;
